The slow-time item has a store cooldown, shortened by the parts bonus, but it has no effect: as soon as one slow ends the item can be used again. Make the cooldown count. From each use it should run in real seconds, unaffected by the slow and held during a pause, with the parts bonus as it stands at that use. Until it is over, further uses are ignored. After the slow, the existing gauge should refill to show progress, staying hidden from death until play resumes or the next use. Other scripts should be able to ask whether the item is ready and how long remains.

The cooldown is already worked out with some care. SetSlowItem takes the store value in milliseconds, turns it into seconds and cuts it by the TimeShiftCoolTime percentage, and the comment there gives 30000 ms with a bonus of 20 as 24 s. Slow_CoolTime then starts equal to Slow_MaxCoolTime, which reads as "ready", and UseSlowItem sets it to zero. So the two ends of a cooldown exist, but the counting between them does not.

The cause shows in two places. The guard in UseSlowItem asks only whether Slow_Active is false, so it stops a second use during a slow and nothing else. And Update does one thing, which is to call ActiveSlowItem, the state machine of the slow itself. Zeroing Slow_CoolTime therefore has no consequence, and a bonus that promises a shorter wait shortens nothing.

The existing pair of fields is enough to hold the cooldown. I keep the meaning they already have, counting up from zero to the maximum, instead of adding a separate timer that counts down. Readiness then becomes one question: no slow is running and no time remains. UseSlowItem asks that question where it used to ask only about Slow_Active, so a use during a slow is still ignored exactly as before.

The choice of clock matters most. This item lowers Time.timeScale to a quarter, so adding plain deltaTime would make the cooldown crawl during the very slow that started it. I divide deltaTime by the current time scale. A frame of 0.02 real seconds at a scale of 0.25 has a deltaTime of 0.005, and dividing gives 0.02 back. At a scale of 1 the division changes nothing.

I considered the wall clock, Time.realtimeSinceStartup, but it keeps running while the game is paused, so a player could pause to wait the cooldown out. With the division, a time scale of 0 has to be skipped anyway, and that skip is precisely the pause behaviour I want. smoothDeltaTime would be a poor source here, because it averages over several frames and lags behind while the scale is being ramped. The cooldown should add up the frames as they really were.

Order inside Update matters for the same reason. ActiveSlowItem may change the time scale, while the frame's deltaTime was produced under the scale the frame began with. Counting the cooldown first keeps the two matched. If another script alters the scale earlier in the same frame, the count for that one frame is off by the ratio of the old scale to the new, which I accept.

The cooldown starts at the use, not at the end of the slow, because that is where Slow_CoolTime is already set to zero. Take the 24 s example and a second use 12 s after the first, with the slow already over. Today the guard sees Slow_Active false and starts a fresh slow. With the cooldown counted, 12 s remain, the item is not ready, and the call does nothing.

A player who presses and gets nothing needs to see why. The gauge under Slow_Count has a filled sprite and a five-step count sprite, and it serves no purpose once the slow is over, so I let it refill. At 12 s of 24 the fill is 0.5, five times that is 2.5, and rounding up selects the sprite ending in 3. The draining gauge starts on 5, so each number stands for the same fifth in both directions.

While a slow is active the gauge belongs to the slow, so the cooldown counts silently and draws only once Slow_Active is false. If the cooldown is shorter than the slow, it is finished by then and no refill appears. Since both directions now choose a numbered sprite, the name is built in one small method, and ChangeCountIndex keeps track of the step last set so the name is not rebuilt every frame.

Death needs attention. OnPlayerDied sends a running slow to SLOW_END, and the next Update ends it; without further care the refill would then appear over a dead player. So death hides the cooldown gauge and blocks it, while the count itself goes on. OnPlayerPlay, which is empty today, lifts the block. It probably fires when play resumes after a revival, but that still has to be checked. A successful use lifts the block too, so the gauge cannot stay hidden beyond the next slow.

The parts bonus is read once at the moment, behind a test for InGamePartsInfo being null. That test suggests the parts may not be there yet when SetSlowItem runs, in which case the player would carry the full cooldown for the whole game. That was harmless while the number had no effect. I move the calculation into its own method and run it at each use as well, so the bonus in force at that moment applies.

A bonus of 100 or more brings the cooldown to zero or below. I hold the result at zero, so the remaining time is zero straight after a use and only the running slow blocks the next one. It also means the fill is never divided by zero, because the gauge is drawn only while time remains. The first use of a game never waits, since SetSlowItem still starts the count at its maximum.

DaZhaoMgr calls UseSlowItem directly on this component and gets no result back. The method keeps its signature, but a call during the cooldown now has no effect, and that is the one difference its callers meet. If one of them spends a charge before calling, it should ask first. For that I expose readiness and the remaining seconds as read-only properties. The properties do not cover the HP check inside UseSlowItem, and their comment says so.

A test should use the item, run the slow to its end and confirm that a second use is ignored just before the 24 s mark and accepted after it. It should hold the time scale at 0 for a while and see the remaining time unchanged, and it should compare the count at a scale of 0.25 with the count at 1 for equal real time. It should also cover death during a slow, with the gauge hidden until OnPlayerPlay, and a bonus of 100 that leaves no wait.

@@ -2,7 +2,9 @@
  * Runs the slow-time item. UseSlowItem starts a state machine that Update advances: SLOW_START
  * lowers Time.timeScale to MinTimeScale, SLOW_IN drains a five-step gauge, SLOW_OUT raises the
  * scale back to 1, and SLOW_END clears Slow_Active. Pause and death events save, restore or reset
- * the time scale around that cycle.
+ * the time scale around that cycle. Each use also starts the store cooldown, which UpdateCoolTime
+ * counts in real seconds. The item cannot be used again until the cooldown is over, and once the
+ * slow has ended the same gauge refills to show how far it has come.
  */
 using UnityEngine;
 
@@ -10,7 +12,14 @@
 	public GameObject Slow_Count;
 	public GameObject Slow_Button;
 	private bool Slow_Active;
+	/// <summary>
+	/// The full cooldown in real seconds, with the parts bonus taken off. 0 means no cooldown.
+	/// </summary>
 	private float Slow_MaxCoolTime;
+	/// <summary>
+	/// Real seconds counted since the last use. The cooldown is over once this reaches
+	/// Slow_MaxCoolTime.
+	/// </summary>
 	private float Slow_CoolTime;
 	private GameObject SlowItemsoundObj;
 	private bool OnUseItem;
@@ -21,6 +30,18 @@
 	private float ChangeCountSpriteTime;
 	private float DecreaseCountValue;
 	private int ChangeCountIndex;
+	/// <summary>
+	/// How many numbered sprites the gauge has, one for each fifth.
+	/// </summary>
+	private const int CountSpriteSteps = 5;
+	/// <summary>
+	/// True while Slow_Count is on screen for the cooldown, not for the slow itself.
+	/// </summary>
+	private bool CoolTimeUIOn;
+	/// <summary>
+	/// Set by death, so the cooldown gauge stays hidden until play resumes or the next use.
+	/// </summary>
+	private bool CoolTimeUIBlocked;
 	/// <summary>
 	/// The floor of the slowdown; SlowInTime and SlowOutTime below set how fast the scale ramps
 	/// into and out of it.
@@ -46,6 +67,23 @@
 	
 	private float SlowZoneTime = 5.0f;
 
+	/// <summary>
+	/// True when no slow is running and the cooldown is over. UseSlowItem ignores calls while this
+	/// is false. The player's HP is checked separately there and is not covered here.
+	/// </summary>
+	public bool IsSlowItemReady
+	{
+		get { return Slow_Active == false && SlowCoolTimeRemain <= 0.0f; }
+	}
+
+	/// <summary>
+	/// Real seconds left of the cooldown, 0 once it is over.
+	/// </summary>
+	public float SlowCoolTimeRemain
+	{
+		get { return Mathf.Max(0.0f, Slow_MaxCoolTime - Slow_CoolTime); }
+	}
+
 
 	void Start () {
 		CheckItemActive(STOREITEM_VALUETYPE.SlowTime,Slow_Button);
@@ -56,11 +94,17 @@
 	}  
 
     void OnPlayerPlay() {
+        // The next Update draws the cooldown gauge again if there is still time left.
+        CoolTimeUIBlocked = false;
     }
 
 	void OnPlayerDied() {
 
 		OnUseItem = false;
+
+		// The cooldown keeps counting after death, only its gauge is taken off the screen.
+		CoolTimeUIBlocked = true;
+		HideCoolTimeUI();
 
 		// If a slow is running, its sound stops and time returns to full speed; SLOW_END then lets
 		// the next Update end the item.
@@ -84,6 +128,9 @@
 
 	void Update()
 	{
+		// The cooldown goes first, because ActiveSlowItem may change the time scale that this
+		// frame's deltaTime was made with.
+		UpdateCoolTime();
 		ActiveSlowItem();
 	}
 
@@ -91,15 +138,11 @@
 	{
 		PrevTimeScaleValue = 0.0f;
 		
-		// The store cooldown is in milliseconds and is then cut by the parts percentage. For
-		// example, 30000 ms gives 30 s, and a TimeShiftCoolTime of 20 leaves 24 s.
-		Slow_MaxCoolTime = QGameDataMgr.Get.FindStoreItemData(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.SlowTime).Cooltime*0.001f;
-
-		if (Global.PlayerInfo.GameInfo != null && Global.PlayerInfo.GameInfo.InGamePartsInfo != null) {
-			Slow_MaxCoolTime -= Slow_MaxCoolTime * (Global.PlayerInfo.GameInfo.InGamePartsInfo.TimeShiftCoolTime * 0.01f);
-		}
-
+		Slow_MaxCoolTime = ReadMaxCoolTime();
+		// A full count means the cooldown is over, so the first use never has to wait.
 		Slow_CoolTime = Slow_MaxCoolTime;
+		CoolTimeUIOn = false;
+		CoolTimeUIBlocked = false;
 		SlowState = UseItemState.SLOW_NONE;
 		Slow_Count.SetActiveRecursively(false);
 		CheckItemActive(STOREITEM_VALUETYPE.SlowTime,Slow_Button);
@@ -113,14 +156,12 @@
 	private void SetSlowTimeCountUI()
 	{
 		SlowCountSprite = Global.UtilFunction.GetChild(Slow_Count,"SlowTimeCount").GetComponent<UISlicedSprite>();
-		// Sprite names run from TIMESLOW_INGAME_GAUGE5 down to TIMESLOW_INGAME_GAUGE1 as the gauge
-		// empties.
-		SlowCountSprite.spriteName = SlowCountSpriteName+"5";
+		SetCountSprite(CountSpriteSteps);
 
 		SlowRemainSprite = Global.UtilFunction.GetChild(Slow_Count, "SlowRemainTime").GetComponent<UIFilledSprite>();
 		SlowRemainSprite.fillAmount = 1;
 		
-		ChangeCountIndex = 5;
+		ChangeCountIndex = CountSpriteSteps;
 		DecreaseCountValue = 0.2f;
 		// Thresholds start at 0.8 and fall by 0.2, so the sprite changes once per fifth of the
 		// gauge.
@@ -149,8 +190,108 @@
 			}
 			else
 			{
-				SlowCountSprite.spriteName = SlowCountSpriteName+ChangeCountIndex.ToString();
-			}
+				SetCountSprite(ChangeCountIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sprite names run from TIMESLOW_INGAME_GAUGE5 for a full gauge down to
+	/// TIMESLOW_INGAME_GAUGE1 for its last fifth.
+	/// </summary>
+	private void SetCountSprite(int Step)
+	{
+		SlowCountSprite.spriteName = SlowCountSpriteName+Step.ToString();
+	}
+
+	private float ReadMaxCoolTime()
+	{
+		// The store cooldown is in milliseconds and is then cut by the parts percentage. For
+		// example, 30000 ms gives 30 s, and a TimeShiftCoolTime of 20 leaves 24 s.
+		float MaxCoolTime = QGameDataMgr.Get.FindStoreItemData(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.SlowTime).Cooltime*0.001f;
+
+		if (Global.PlayerInfo.GameInfo != null && Global.PlayerInfo.GameInfo.InGamePartsInfo != null) {
+			MaxCoolTime -= MaxCoolTime * (Global.PlayerInfo.GameInfo.InGamePartsInfo.TimeShiftCoolTime * 0.01f);
+		}
+
+		// A bonus of 100 or more leaves no cooldown at all.
+		return Mathf.Max(0.0f, MaxCoolTime);
+	}
+
+	private void StartCoolTime()
+	{
+		// Read again at every use, so the parts bonus in force now is the one that counts.
+		Slow_MaxCoolTime = ReadMaxCoolTime();
+		Slow_CoolTime = 0.0f;
+		CoolTimeUIOn = false;
+		CoolTimeUIBlocked = false;
+	}
+
+	private void UpdateCoolTime()
+	{
+		if(SlowCoolTimeRemain <= 0.0f)
+		{
+			return;
+		}
+
+		// The cooldown stands still while the game is paused.
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+
+		// deltaTime is scaled, so dividing by the time scale gives real seconds. For example,
+		// 0.005 at a scale of 0.25 counts as 0.02.
+		Slow_CoolTime = Mathf.Min(Slow_MaxCoolTime, Slow_CoolTime + (Time.deltaTime/Time.timeScale));
+
+		// Until the slow has ended, the gauge shows the slow and not the cooldown.
+		if(Slow_Active == true)
+		{
+			return;
+		}
+
+		if(SlowCoolTimeRemain <= 0.0f)
+		{
+			HideCoolTimeUI();
+		}
+		else
+		{
+			DrawCoolTimeUI();
+		}
+	}
+
+	private void DrawCoolTimeUI()
+	{
+		if(CoolTimeUIBlocked == true)
+		{
+			return;
+		}
+
+		float Charge = Slow_CoolTime/Slow_MaxCoolTime;
+		SlowRemainSprite.fillAmount = Charge;
+
+		// Rounding up gives each fifth the number it has while the gauge drains. For example, a
+		// charge of 0.5 shows 3.
+		int Step = Mathf.Clamp(Mathf.CeilToInt(Charge*CountSpriteSteps), 1, CountSpriteSteps);
+		if(Step != ChangeCountIndex)
+		{
+			ChangeCountIndex = Step;
+			SetCountSprite(ChangeCountIndex);
+		}
+
+		if(CoolTimeUIOn == false)
+		{
+			CoolTimeUIOn = true;
+			Slow_Count.SetActiveRecursively(true);
+		}
+	}
+
+	private void HideCoolTimeUI()
+	{
+		if(CoolTimeUIOn == true)
+		{
+			CoolTimeUIOn = false;
+			Slow_Count.SetActiveRecursively(false);
 		}
 	}
 
@@ -171,10 +312,10 @@
 			}
 		}
         
-		// A second use while a slow is running is ignored.
-		if(Slow_Active == false)
-		{
-			Slow_CoolTime = 0.0f;
+		// A use while a slow is running or the cooldown is not over is ignored.
+		if(IsSlowItemReady == true)
+		{
+			StartCoolTime();
 			Slow_Active = true;
 			SlowState = UseItemState.SLOW_START;
 			if (Global.PrefabMgr.preloader.TimeShiftSound != null) {
